When one of the system dialogs opens, keyboard focus moves to its first button so Enter works straight away. When the dialog closes, focus is never handed back. The selection stays on a button that is now hidden, so arrow keys and Enter stop working until the player clicks somewhere with the mouse. For a screen reader user this is a dead end after every confirm prompt.

Closing a dialog should return focus to whatever was selected before it opened. This should only happen when that element still exists and is active, and when nothing else has been selected in the meantime.

Today the reader patches the parameterised Open overloads of the one-, two- and three-button dialog types. After Open has filled in the texts, it reads the title and button labels by field name and speaks them. If there was a first button label, it also moves the EventSystem selection to the Button above that label. That last step is the only focus handling in the class. It takes whatever was selected before and throws it away, and nothing ever runs when the dialog goes away.

The cause of the dead end follows from that. The EventSystem does not clear its current selection when the selected object's GameObject is deactivated. Once the dialog hides itself, currentSelectedGameObject still points at the dialog's button, which is no longer in the active hierarchy. Navigation events go to an object that cannot react. Before the dialog opened, the player had a sensible selection, often the menu item that triggered the dialog. That selection is simply lost.

To fix this, the class needs a hook at the end of the dialog's life as well as at the start. The natural place is the dialog's Close method. The button handlers almost certainly end by closing the dialog, so Close is the one common exit no matter which button was pressed. TargetMethods already walks the public and non-public instance methods of each dialog type. It can yield every method named Close alongside the Open overloads. If a type has no Close, nothing extra is patched and the dialog behaves as it does now, apart from the remembered selection never being used.

Harmony applies the same Postfix to every target, so the Postfix has to tell the two cases apart. Harmony can inject the patched method as a parameter named __originalMethod. I check its Name: "Close" goes to focus restoring, and everything else keeps going to AnnounceDialog exactly as before. The existing try/catch still wraps both paths, so a failure while restoring is logged as a warning and the dialog still closes. I update its summary so it no longer claims to run only after Open.

I considered two other approaches. Patching the individual button click handlers would need method names I would have to guess, and it would miss closes that come from elsewhere. Polling the selection every frame would need an Update hook that this static patch class does not have. A single static field for the saved selection would also be simpler. But a dialog can in principle open while another one is still up, so I key the saved selection by dialog instance in a dictionary instead. The dialogs are Unity components, and UnityEngine.Object overrides Equals and GetHashCode, so instances work as keys.

The saved selection is recorded right before SetSelectedGameObject, inside the branch that actually moves focus. If a dialog has nothing readable, AnnounceDialog returns early and leaves focus alone. In that case nothing is remembered and Close has nothing to undo.

One subtlety is that Open can run more than once for the same dialog. One overload may forward to another. Also, the two- and three-button types probably inherit members from each other, and GetMethods on a derived type returns inherited public methods too, so the same Open may be patched twice. On the second run the current selection is already the dialog's own button. Storing it would make Close "restore" focus onto the hidden button. So before storing, I check whether the current selection lies inside the dialog. I take the dialog as a Component and test the target's transform with IsChildOf, which also counts the dialog's own transform. If it is inside, the earlier, outer selection is kept. A null current selection is stored as null, and that later just means there is nothing to restore.

On Close, I look up the dialog's entry and remove it right away. A second Close postfix, from a duplicate patch or a repeated call, then finds nothing and does nothing. A Close on a dialog that was never focused by this class also finds nothing. Restoring is then skipped in three cases: there is no EventSystem, the saved object is null, or the saved object is not activeInHierarchy. The null check uses Unity's overloaded equality, so a destroyed GameObject counts as null.

Focus is taken back only while the current selection is still on the dialog or on nothing. If some other script, or the player, has already selected something outside the dialog, that choice wins. Overriding it would pull focus away from wherever the game deliberately sent it. After restoring, I log the restored object's name at info level, matching the existing "System dialog: " log line, so the behaviour can be followed in the log.

Here is a concrete case. Suppose a menu button named SaveButton is selected and opens a two-button dialog with title "保存?" and buttons "是" and "否". Under the present lines, the announcement is "保存?。按钮：是，否" and the selection moves to the Button above button1Text. When the player confirms, Close hides the dialog, and currentSelectedGameObject stays on that hidden button. The next arrow key does nothing. Under the new lines, the announcement and the initial focus are identical. After Close, the selection is still inside the dialog and SaveButton is active, so the selection goes back to SaveButton. A second case: if Close happens after the menu itself has been torn down and SaveButton destroyed, the entry is dropped and the selection is left as it is, just as today.

Nothing else about the announcement changes. The text format, the punctuation, the early return when nothing is readable, and the choice of the first button stay the same. GetFieldValue and AddText are untouched. The new helpers sit next to them as private statics, so nothing outside the class is affected. One thing still to confirm in the game is that the dialogs really close through a method named Close. If they only deactivate themselves some other way, the patch quietly does no restoring.

A test should pin down five things. Opening with selection A and then closing returns the selection to A. Running Open twice before Close still returns to A, not to the dialog button. Selecting B outside the dialog before Close leaves B selected. A destroyed or inactive A leaves the selection untouched. Calling Close without a prior Open, or calling Close twice, changes nothing and throws nothing.

@@ -11,9 +11,14 @@
     [HarmonyPatch]
     internal static class SystemDialogReader
     {
+        // Selection that was current before a dialog took focus, keyed by the dialog instance,
+        // so it can be handed back when that dialog closes.
+        private static readonly Dictionary<object, GameObject> previousSelections = new Dictionary<object, GameObject>();
+
         /// <summary>
-        /// Harmony patches every returned method. Only parameterised Open overloads on the one-,
-        /// two- and three-button dialog types are picked; a type that cannot be resolved is
+        /// Harmony patches every returned method. Parameterised Open overloads on the one-,
+        /// two- and three-button dialog types are picked so the dialog can be read, and their
+        /// Close methods so focus can go back to where it was; a type that cannot be resolved is
         /// skipped, so the patch can apply with fewer targets.
         /// </summary>
         private static IEnumerable<MethodBase> TargetMethods()
@@ -28,19 +33,21 @@
                 {
                     MethodInfo method = methods[j];
                     if (method.Name == "Open" && method.GetParameters().Length > 0) yield return method;
+                    else if (method.Name == "Close") yield return method;
                 }
             }
         }
 
         /// <summary>
-        /// Runs after Open has filled in the dialog's texts. Any exception is logged as a warning
-        /// and swallowed so the dialog still opens.
+        /// Runs after Open has filled in the dialog's texts, or after Close has hidden the dialog.
+        /// Any exception is logged as a warning and swallowed so the dialog still opens or closes.
         /// </summary>
-        private static void Postfix(object __instance)
+        private static void Postfix(object __instance, MethodBase __originalMethod)
         {
             try
             {
-                AnnounceDialog(__instance);
+                if (__originalMethod != null && __originalMethod.Name == "Close") RestoreFocus(__instance);
+                else AnnounceDialog(__instance);
             }
             catch (Exception ex)
             {
@@ -71,10 +78,11 @@
 
             // Focus goes to the Button above the first button label, so Enter works straight after
             // the announcement. The fields are read in the order 1, 2, 3, so this is button1 when
-            // it exists.
+            // it exists. The selection it replaces is kept so that Close can hand it back.
             Button firstButton = buttons.Count > 0 ? buttons[0].GetComponentInParent<Button>() : null;
             if (firstButton != null && EventSystem.current != null)
             {
+                RememberSelection(dialog, EventSystem.current.currentSelectedGameObject);
                 EventSystem.current.SetSelectedGameObject(firstButton.gameObject);
             }
 
@@ -89,6 +97,40 @@
 
             ScreenReader.Say(announcement, true);
             Main.Log.LogInfo("System dialog: " + announcement);
+        }
+
+        private static void RememberSelection(object dialog, GameObject current)
+        {
+            // Open can run more than once for the same dialog, and by then the selection may
+            // already be the dialog's own button; that must not overwrite the selection from
+            // outside the dialog.
+            if (dialog == null || IsInsideDialog(dialog, current)) return;
+            previousSelections[dialog] = current;
+        }
+
+        private static void RestoreFocus(object dialog)
+        {
+            GameObject previous;
+            if (dialog == null || !previousSelections.TryGetValue(dialog, out previous)) return;
+            previousSelections.Remove(dialog);
+
+            EventSystem eventSystem = EventSystem.current;
+            if (eventSystem == null || previous == null || !previous.activeInHierarchy) return;
+
+            // Only take focus back while it is still on the dialog or nowhere; if something else
+            // has been selected in the meantime, that choice wins.
+            GameObject current = eventSystem.currentSelectedGameObject;
+            if (current != null && !IsInsideDialog(dialog, current)) return;
+
+            eventSystem.SetSelectedGameObject(previous);
+            Main.Log.LogInfo("System dialog closed, focus restored to: " + previous.name);
+        }
+
+        private static bool IsInsideDialog(object dialog, GameObject target)
+        {
+            Component component = dialog as Component;
+            if (component == null || target == null) return false;
+            return target.transform.IsChildOf(component.transform);
         }
 
         private static void AddText(List<Text> list, Text text)
